The level 3 countdown bar only looks right when allowedTime is 5, because every counted second takes a fixed 20 pixels off a 100-pixel bar. With a longer time the bar empties early and then shrinks to a negative width. With a shorter time the level ends while part of the bar is still filled. The player also never sees how many seconds are left, and the assigned skin is never used. The bar should empty exactly when time runs out, for any allowed time. The remaining time should show next to the bar, in the skin if one is set.

Right now the timer keeps two separate pieces of state. currentTime starts at allowedTime in Awake. barDisplay starts at 100 from its initializer and from Start. In TimerTick, every tick where l3_object_up.start_game is true does two things: it decrements currentTime, and it runs `barDisplay = barDisplay - 20`. The loop ends when currentTime reaches 0. Nothing ties the width of the bar to currentTime. The only reason they match is that the default allowedTime of 5 times 20 happens to equal 100. The doc comment on barDisplay even says this: it describes the 100, 80, 60, 40, 20, 0 sequence only for allowedTime 5.

allowedTime is a public inspector field, so a designer can change it, and then the bar is wrong. Take allowedTime 8. The old code gives 80, 60, 40, 20, 0 after five ticks, then -20, -40, -60 for the last three seconds. OnGUI passes that straight into GUI.BeginGroup as the group width. The full bar is gone with three seconds still to play, and the group rectangle is negative. Take allowedTime 3. The bar goes 80, 60, 40, then timesup fires and the level loads replay3 with 40 pixels still filled. In both cases the one thing the player watches to judge their time is misleading.

OnGUI has a similar hard-coded link. It draws the empty texture in a group that is 100 pixels wide, which is the same 100 that barDisplay starts from. I want one inspector value, barWidth, that is the full width of the bar. It should set both the empty-bar group and the starting value of barDisplay. With a default of 100, existing scenes draw exactly as before.

For the bar I plan to derive barDisplay from the time left instead of stepping it. A small private helper will return barWidth * currentTime / allowedTime, clamped between 0 and barWidth. barDisplay is already public and the progress bar reads it, so it stays a field. TimerTick will assign the helper's result where it used to subtract 20, and Start will reset barDisplay to barWidth instead of the literal 100.

The code suggests another option: keep stepping, but subtract barWidth / allowedTime each tick. I don't want that. Repeated float subtraction can drift and end slightly above or below zero. It also keeps two counters that can fall out of step. Computing the width from currentTime each time ties the bar to the value that actually decides when time is up.

The edge cases are allowedTime of zero or below. As the existing comment in TimerTick says, zero skips the loop and goes straight to the timesup branch, and a negative start skips both. The helper must not divide by zero. If allowedTime is zero or less, it returns 0. The loop never runs in that case, so the helper isn't even called from there. Start still sets barDisplay to barWidth, the same full bar the literal 100 gave before, so the bar looks the same as today. The clamp also protects against a stray negative currentTime. The loop cannot produce one, because it only decrements while currentTime is above zero.

Second, the player has no numeric readout. UpdateTimerText is already called from Awake and after every counted tick, but its body is empty. That is the right hook. It will format the remaining seconds as minutes and two-digit seconds into a private string, using Mathf.Max with 0 so a negative start shows 0:00 and not a minus sign. Awake calls it before the coroutine starts, so the string is filled before OnGUI first runs. Since it is public, any other caller also gets a refreshed string. I will leave the bar assignment in TimerTick so the method does what its name says and nothing else.

Third, drawing. skin1 is declared but never used. I will use it for the label: save GUI.skin, switch to skin1 only if it is assigned, draw the label, and restore the previous skin. That way nothing else drawn in OnGUI picks up the skin by accident. The label goes at 100 + barWidth + 10 on the same row as the bar, so it moves with a wider or narrower bar. It is drawn before the two bar groups, inside the existing progressbar check. The label shows and hides together with the bar whenever other scripts set l3_timer.progressbar, as l3_object_up and the replay and game-over scripts do. A public showTimeLabel flag, default true, lets a scene turn the number off and keep only the bar.

Callers only touch the static progressbar, timesup and holdwinvalue. None of those change. The names and defaults of allowedTime, barDisplay, pos, size and the textures stay the same. The new inspector fields have defaults that reproduce today's layout. The flow into lift_cargo, timesup, the four-second wait and loading replay3 is untouched, and so are the Debug.Log lines.

Two comments will become false and need fixing. The header comment says TimerTick "shrinks barDisplay" as part of the gated decrement. The barDisplay doc ties its sequence to allowedTime 5. Both will describe the proportional width and the time label instead. The comment about the group clipping the full texture to barDisplay pixels stays true.

With allowedTime 5 and barWidth 100, the new code gives 100 * 4 / 5 = 80, then 60, 40, 20 and 0, the same as today, and the label shows 0:05 down to 0:00. With allowedTime 8, the widths become 87.5, 75, 62.5 and so on down to exactly 0 on the eighth tick, with no negative widths. With allowedTime 3, they are about 66.7, 33.3 and 0, so the bar is empty at the moment timesup is set.

A test should pin down a few things. barDisplay after the last counted tick must equal 0 for several values of allowedTime, including values that don't divide 100. barDisplay must never go below 0 or above barWidth. With the defaults, the sequence must stay 80, 60, 40, 20, 0. Ticks where start_game is false must change neither the width nor the text. An allowedTime of 0 must not throw, must leave the full bar barWidth wide as before, and must show 0:00.

@@ -1,8 +1,9 @@
 /*
  * Awake starts TimerTick. After one second, TimerTick waits in one-second steps and decrements
- * currentTime and shrinks barDisplay only on ticks where l3_object_up.start_game is true. At zero
- * it sets lift_cargo and timesup, waits four seconds and loads replay3. OnGUI draws the bar while
- * progressbar is true.
+ * currentTime only on ticks where l3_object_up.start_game is true; after each counted tick the
+ * bar is resized to the share of allowedTime that is left. At zero it sets lift_cargo and
+ * timesup, waits four seconds and loads replay3. OnGUI draws the bar, barWidth pixels wide when
+ * full, and the remaining time as minutes and seconds while progressbar is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 	public int allowedTime = 5;
 	
 	/// <summary>
-	/// With allowedTime 5, counted ticks take the bar from 100 through 80, 60, 40 and 20 down to 0.
+	/// Full width of the bar in pixels, used for the empty texture and as the starting fill.
+	/// </summary>
+	public float barWidth = 100;
+	
+	/// <summary>
+	/// Filled width of the bar. It is recomputed from the time left after each counted tick, so
+	/// with allowedTime 5 and barWidth 100 it goes 100, 80, 60, 40, 20, 0, and for any
+	/// allowedTime it reaches 0 exactly when time runs out.
 	/// </summary>
 	public float barDisplay = 100;
 	public Vector2 pos = new Vector2(0,0);
@@ -22,6 +30,10 @@
 	public Texture2D progressBarFull;
 
 	private int currentTime;
+	private string timerText = "";
+	
+	// Draws the remaining time next to the bar.
+	public bool showTimeLabel = true;
 	public static bool progressbar;
 	
 	public static bool timesup;
@@ -31,7 +43,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		barDisplay=100;
+		barDisplay=barWidth;
 		holdwinvalue=0;
 		timesup = false;
 	}
@@ -51,7 +63,17 @@
 			
 		{
 			
-			GUI.BeginGroup(new Rect(100,40,100,40));
+			if (showTimeLabel)
+			{
+				// The remaining time sits just to the right of the empty bar.
+				GUISkin previousSkin = GUI.skin;
+				if (skin1 != null)
+					GUI.skin = skin1;
+				GUI.Label(new Rect(100 + barWidth + 10, 40, 60, 40), timerText);
+				GUI.skin = previousSkin;
+			}
+			
+			GUI.BeginGroup(new Rect(100,40,barWidth,40));
 			GUI.DrawTexture(new Rect(0, 0, size.x, size.y), progressBarEmpty);
 			
 			
@@ -69,6 +91,16 @@
 	
 	
 	public void UpdateTimerText() {
+		int secondsLeft = Mathf.Max(currentTime, 0);
+		timerText = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+	}
+	
+	// Share of barWidth that matches the seconds left, kept between empty and full.
+	float RemainingBarWidth()
+	{
+		if (allowedTime <= 0)
+			return 0;
+		return Mathf.Clamp(barWidth * currentTime / allowedTime, 0, barWidth);
 	}
 	
 	IEnumerator TimerTick() {
@@ -83,7 +115,7 @@
 			currentTime--;
 			Debug.Log("velko////////////////////////////////////////////////"+currentTime);
 			
-			barDisplay  =  barDisplay - 20;
+			barDisplay  =  RemainingBarWidth();
 			UpdateTimerText();
 			}
 
